When the debug log file cannot be created or written, the service goes silent: the reason is discarded and so is every message logged afterwards. Whoever diagnoses a machine finds no log and no clue why. The failure, with its path and cause, and the messages still waiting or logged later should reach the application's trace output, up to and including disposal, and still never bring the application down.

The writer thread ends in a catch for any Exception whose body is only a comment: the log cannot be written, so the writer stops. Keeping the application alive is right, but the exception is not even given a name, so its type, text and stack are lost at the one moment they matter. A debug log that fails invisibly is worse than none, because an absent or truncated file looks the same as a quiet application.

The loss goes beyond the cause. The writer is what empties MessageQueue, so once it stops, anything still queued stays there unread, and later messages probably pile up behind it for the life of the process. Two things are therefore needed: a statement of what went wrong, and somewhere for the entries to go. I use System.Diagnostics.Trace for both. It needs no file of its own, a debugger or any configured listener picks it up, and it shows nothing to the user, which suits a service that records messages instead of displaying them. Retrying the file is the other obvious route, but a denied folder or a full disk rarely heals quickly, and repeated attempts would only multiply the noise. Throwing from this thread would end the process.

Take a caller running Info("Loaded\n3 documents", "Load") on a machine where creating the log is refused with an UnauthorizedAccessException. Today the catch swallows the exception and the entry is never seen. With the change, trace output first gets an error entry titled "Debug log", naming the path and carrying the exception, and then the "Load" entry. If the disk fills midway and an IOException arises, what is already in the file stays there and the entries still queued go to trace. An entry in hand when the write fails may still be lost or cut short; I accept that, since the failure notice marks the spot.

A few edges shape the code. I read _LogLocation rather than LogLocation, because working out the path may itself be what failed, and a neutral phrase stands in when it is null. A trace listener can throw too, so the fallback has its own catch, and there the writer really does give up. The fallback runs until Closing is set and the queue is empty, so Dispose still gets its join and queued entries are delivered first. The price is that after a failure the thread lives on until disposal, and Dispose can wait for one more pass of the usual delay where it used to find the thread already finished.

Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but has to be checked. A test should attach a listener, force the log to be unwritable, log a message, dispose, and then expect the failure entry ahead of the message. The header comment also needs a sentence on the fallback, since it describes the file as the only destination.

@@ -4,7 +4,8 @@
  * constructor empties the queue about every 50 ms, appends the entries as UTF-8 to a file under
  * the machine-wide application data folder, and flushes. The log path is worked out once on first
  * use, so each instance writes its own file. Dispose raises a flag and waits for the writer loop
- * to end.
+ * to end. If the file cannot be created or written, the reason and all further entries go to the
+ * trace listeners instead, until Dispose.
  */
 using CDACommon.Debug;
 using System;
@@ -162,9 +163,40 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The log cannot be written; say why and keep the entries visible elsewhere,
+                // without taking the application down.
+                TraceFallback_Loop(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes over on the writer thread when the log file fails: reports the failure, then
+        /// passes entries to the trace listeners until Dispose is called and the queue is empty.
+        /// </summary>
+        private void TraceFallback_Loop(Exception failure)
+        {
+            try
+            {
+                // The field is read directly, since working out the path may be what failed.
+                var target = _LogLocation ?? "the log file";
+                System.Diagnostics.Trace.Write(BuildText("Debug log",
+                    "Cannot write to " + target + ". Further entries go to trace output.", failure));
+
+                while (!Closing || !MessageQueue.IsEmpty)
+                {
+                    // Entries already end with a line break.
+                    string text;
+                    while (MessageQueue.TryDequeue(out text))
+                        System.Diagnostics.Trace.Write(text);
+
+                    Thread.Sleep(IO_LOOP_DELAY);
+                }
+            }
             catch (Exception)
             {
-                // The log cannot be written; the writer stops without taking the application down.
+                // A trace listener failed as well; nowhere is left to report to, so the writer stops.
             }
         }
 
